The node tree in the shortcuts sidebar panel takes whatever height its parent leaves, and the host has no say in it. In a tall sidebar a long tree can claim all of that space. In a short one the computed space can even drop below zero. Let the host set an optional lower and upper bound, in pixels, for the tree's height, also from the designer. Both are off by default, so existing panels keep their current height. If the bounds contradict each other, the lower one wins. Negative bounds are rejected. New bounds apply at the next height calculation.

The height of this panel comes from two places. SetParentHeight computes how much room the parent leaves and stores the result in the tree's ParentContainerHeight. GetRequiredHeight calls SetParentHeight, then returns the tree's CalculatedPreferredSize plus headerPanel.Height plus 20. UpdateHeight also calls SetParentHeight, and then asks the tree to recompute its size and report it. None of these steps contains a value that the host of the panel can influence.

The formula in SetParentHeight is generous at one end and harsh at the other. It subtracts one header height for each control in the parent, one more header height for this panel, and 20 pixels of margin. Everything that remains is offered to the tree. A sibling panel is therefore counted only by a header, even if it is expanded and needs much more room than that.

The example in the existing comment shows the generous end. A parent 800 pixels high, with four controls and a 30-pixel header, gives 800 - 120 - 30 - 20 = 630. If the tree has enough nodes to want all of that, its preferred size is probably 630 as well, and GetRequiredHeight returns 630 + 30 + 20 = 680. That is most of an 800-pixel sidebar, and the host has no property with which to ask for less.

The harsh end appears when the parent is short. With the same four controls and the same 30-pixel header, a parent 150 pixels high gives 150 - 120 - 30 - 20 = -20. That negative number goes straight into ParentContainerHeight. I do not know how the tree treats a negative limit, and that has to be checked there, but a host that wants a few rows to stay usable has no means of saying so today.

I want two integer properties on the control, MinimumTreeHeight and MaximumTreeHeight, where zero means that the bound is off. Zero is a natural value for this, because a tree height of zero is not a useful request in either direction. It is also the default value of an int field, so a panel whose host never sets the properties behaves as it does now. In the 150-pixel case it still passes -20 to the tree, because I do not want to change a result that nobody has asked to change.

The bounds have to act in both height steps. Limiting only the value given to ParentContainerHeight would probably be enough for the upper bound, since the comment on GetRequiredHeight says that CalculatedPreferredSize reflects the available space. It would not be enough for the lower bound. A tree with two nodes presumably prefers a small size however much space it is offered, so the preferred size itself has to be raised to the minimum before the header and the margin are added.

For that reason I put the rule into one private method, LimitTreeHeight, and send both numbers through it. SetParentHeight applies it to the space that the parent leaves, and GetRequiredHeight applies it to the preferred size. Applying the same bounds twice does no harm, because a value that already lies inside them comes back unchanged. It also means that the upper bound holds for the returned height even if the tree does not follow ParentContainerHeight exactly.

With a maximum of 400, the 800-pixel parent still leaves 630, but the tree is now told 400. Whether the tree then reports 400 or something larger, GetRequiredHeight returns at most 400 + 30 + 20 = 450 instead of 680. With a minimum of 120, the 150-pixel parent still works out to -20, but the tree is told 120. If its preferred size is 120 or less, the required height is 120 + 30 + 20 = 170. That exceeds the 150 pixels of the parent, which is the honest consequence of asking for a minimum, and the property comment has to say so.

The obvious alternative is to use the MaximumSize and MinimumSize that every Windows Forms control already has. They would limit the whole control, including its header, and a minimum would probably stop the panel from shrinking to its header when it is collapsed. They would also leave ParentContainerHeight untouched, so the tree would lay itself out for space that it does not get. Bounds that apply only to the tree height avoid both problems.

Contradictory bounds need a defined answer. Throwing when the minimum is above the maximum looks strict, but it makes the order of assignment matter, and designer code sets properties one after the other without regard to that. Moving from the pair 100 and 200 to the pair 300 and 400 would fail if the minimum came first. So each setter checks only its own value, and LimitTreeHeight applies the maximum first and the minimum second. With a minimum of 300 and a maximum of 200, the result is always 300.

A negative bound has no sensible meaning, and silently treating it as zero would hide a mistake in the host. The setters throw ArgumentOutOfRangeException in that case, which is the usual response of Windows Forms properties to an impossible size. No existing code can run into this, because the properties are new.

The setters only store the value. SetParentHeight reads Parent.Height, and its comment already warns that it throws without a Parent. A designer would normally assign these properties before the control has been added to its container, so calling UpdateHeight from a setter would fail there without an extra guard. It might also resize a panel that the user has collapsed. A host that changes a bound at run time can call UpdateHeight itself, which is public. What still has to be checked is whether the tree reports its size when its own preferred size has not changed, because a new minimum alone might then not show until the panel is next expanded.

The margin of 20 now deserves a name, because it stands in both formulas and the two have to agree. If one of them changed alone, the panel would ask for more or less than it had reserved. I make it a private constant, TreeHeightMargin, with the same value. The designer attributes need System.ComponentModel, and DefaultValue(0) keeps untouched bounds out of generated designer code. The comments on the two height methods and the one at the top of the file also have to mention the bounds.

A test should first pin the default: with both bounds at zero, the 800-pixel example still gives the tree 630, and the 150-pixel example still gives it -20. Next come a maximum of 400 and a minimum of 120 on those same two parents, which should give 400 and 120. One case should set a minimum of 300 and a maximum of 200 in both orders and expect 300 each time. A last case should assign -1 to each property, expect the exception, and confirm that the previous value is still there.

@@ -3,7 +3,9 @@
  * through to that tree, and the tree's events are raised again as this control's own events. For
  * height, SetParentHeight first tells the tree how much space the parent leaves. GetRequiredHeight
  * then builds on the tree's preferred size, and UpdateHeight asks the tree to recompute and report
- * it. The same tree also serves as the drag-and-drop source.
+ * it. The space offered to the tree and its preferred size are both kept within MinimumTreeHeight
+ * and MaximumTreeHeight, which are off by default. The same tree also serves as the drag-and-drop
+ * source.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTabbedMdi;
@@ -14,6 +16,7 @@
 using ValteMex.NTM.MapModel.DataAbstractionLayer;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace ValteMex.NTM.Client.UserControls.SidebarControls
@@ -26,14 +29,68 @@
         public event EventHandler<NodeEventArgs> NetworkTreeAfterNodeDetailsClick;
         public event EventHandler<NodeEventArgs> AfterAddToSummaryClick;
 
+        /// <summary>
+        /// Pixels kept free in addition to the header, both when the parent's space is worked out
+        /// and when the required height is reported.
+        /// </summary>
+        private const int TreeHeightMargin = 20;
+
         private UltraTabbedMdiManager _tabbedMdiManager;
 
+        // Zero switches the bound off.
+        private int _minimumTreeHeight;
+        private int _maximumTreeHeight;
+
         /// <summary>
         /// Write-only; the action is handed directly to the tree.
         /// </summary>
         public Action<bool> ShowMapDiscoverySettingsDetails
         {
             set { _networkTree.ShowMapDiscoverySettingsDetails = value; }
+        }
+
+        /// <summary>
+        /// Smallest height in pixels for the tree, without header and margin; zero means no
+        /// minimum. It holds even when the parent is too short for it, and it wins over a smaller
+        /// MaximumTreeHeight. A new value is used by the next GetRequiredHeight or UpdateHeight.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("Smallest height of the tree in pixels, or 0 for no minimum.")]
+        public int MinimumTreeHeight
+        {
+            get { return _minimumTreeHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum tree height must not be negative.");
+                }
+
+                _minimumTreeHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest height in pixels for the tree, without header and margin; zero means that only
+        /// the parent's space limits it. A new value is used by the next GetRequiredHeight or
+        /// UpdateHeight.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("Largest height of the tree in pixels, or 0 for no maximum.")]
+        public int MaximumTreeHeight
+        {
+            get { return _maximumTreeHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum tree height must not be negative.");
+                }
+
+                _maximumTreeHeight = value;
+            }
         }
 
         public NodesShortcutsSidebarControl()
@@ -167,12 +224,13 @@
 
         /// <summary>
         /// SetParentHeight runs first so the tree's CalculatedPreferredSize reflects the space
-        /// currently available. The header height plus a 20-pixel margin is then added to it.
+        /// currently available. That size is kept within the tree height bounds, and the header
+        /// height plus TreeHeightMargin is then added to it.
         /// </summary>
         public override int GetRequiredHeight()
         {
             SetParentHeight();
-            return _networkTree.CalculatedPreferredSize + headerPanel.Height + 20;
+            return LimitTreeHeight(_networkTree.CalculatedPreferredSize) + headerPanel.Height + TreeHeightMargin;
         }
 
         /// <summary>
@@ -186,6 +244,25 @@
         }
 
         /// <summary>
+        /// Applies the maximum first and the minimum second, so the minimum wins if the two
+        /// contradict each other. With both bounds off the height comes back unchanged.
+        /// </summary>
+        private int LimitTreeHeight(int height)
+        {
+            if (_maximumTreeHeight > 0)
+            {
+                height = Math.Min(height, _maximumTreeHeight);
+            }
+
+            if (_minimumTreeHeight > 0)
+            {
+                height = Math.Max(height, _minimumTreeHeight);
+            }
+
+            return height;
+        }
+
+        /// <summary>
         /// Makes the tree fill the content panel in both dimensions.
         /// </summary>
         private void NetworkTreeSidebarControlResize(object sender, EventArgs e)
@@ -195,13 +272,14 @@
         }
 
         /// <summary>
-        /// The control must already have a Parent, or this line throws. Multiplication binds first:
+        /// The control must already have a Parent, or this method throws. Multiplication binds first:
         /// a parent 800 high with four controls and a 30-pixel header gives 800 - 120 - 30 - 20 =
-        /// 630.
+        /// 630. The tree height bounds are applied to that result.
         /// </summary>
         private void SetParentHeight()
         {
-            _networkTree.ParentContainerHeight = Parent.Height - headerPanel.Height * Parent.Controls.Count - headerPanel.Height - 20;
+            int availableHeight = Parent.Height - headerPanel.Height * Parent.Controls.Count - headerPanel.Height - TreeHeightMargin;
+            _networkTree.ParentContainerHeight = LimitTreeHeight(availableHeight);
         }
 
         public IDragAndDropSourceControl GetSourceControl() => _networkTree;
